The Google access token validation spells out the same optional check twice, once for the user ID and once for the e-mail, so the rule that an empty argument is ignored and the way values are compared must be kept in step by hand. State that rule in one place. Results for every combination of arguments, and the errors raised, must stay exactly as they are.

After obtaining accessTokenInfo, the validation runs two conditions of identical shape. Each asks whether the caller passed a value, compares it with the matching property of the token info using StringComparison.CurrentCultureIgnoreCase, and returns false on a mismatch. Only the argument and the property differ. The rule is also written in the negative, so a reader has to combine two negated conditions and a trailing return true to arrive at what is really meant: each value that was provided must match. Changing the comparison in one condition and forgetting the other would be easy and would go unnoticed by the compiler.

I want that rule to live in one private helper, MatchesWhenProvided, phrased positively: an empty expected value counts as a match, anything else is compared. The validation then becomes the conjunction of two calls, which reads the way the rule is spoken. A loop over pairs of values would also remove the repetition, but for two fixed fields it would hide the names userID and email behind a collection and be harder to follow than what is there now.

The detail that needs care is when the token's properties are read. Today accessTokenInfo.UserID is touched only if userID has content, and the same holds for Email. If I passed the property values as plain strings, both reads could happen even when nothing is to be compared, and a null accessTokenInfo would then fail where it currently yields true. Using a null-conditional access instead would turn a failure into false when a value was provided. I therefore hand the helper a Func<string> and invoke it only after the empty check. The && operator keeps the order too: the e-mail is not examined once the user ID has failed. Both calls stay inside the try, so an exception during the reading is still wrapped in the same InvalidOperationException with the same text.

Take userID "abc" with an empty email, and a token whose UserID is "ABC". Today the first condition finds the strings equal ignoring case, the second is skipped, and the result is true; with the helper, the first call compares and gives true, the second gives true for the empty value, and the result is again true. With userID null, email "x" and a token Email of "y", today the second condition returns false; the new expression gets true from the first call and false from the second, so false as well.

Tests should pin down each argument alone, both together, a mismatch in either one, a difference only in letter case, and both arguments empty. Since the method fetches the token info itself through a static call, exercising it probably needs a substitute for that call, so the helper's small truth table is what I check most closely by reading. The signature of the public method is untouched, so callers need no adjustment, and Func<string> comes from System, which the code here already relies on for Exception.

@@ -50,18 +50,26 @@
             {
                 var accessTokenInfo = GetAccessTokenInfo(accessToken);
 
-                if (!string.IsNullOrEmpty(userID) && !string.Equals(accessTokenInfo.UserID, userID, StringComparison.CurrentCultureIgnoreCase))
-                    return false;
-
-                if (!string.IsNullOrEmpty(email) && !string.Equals(accessTokenInfo.Email, email, StringComparison.CurrentCultureIgnoreCase))
-                    return false;
-
-                return true;
+                return MatchesWhenProvided(userID, () => accessTokenInfo.UserID)
+                    && MatchesWhenProvided(email, () => accessTokenInfo.Email);
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException($"Erro na validação do accessToken do Google -- {ex.Message}", ex);
             }
         }
+
+        /// <summary>
+        /// Verifica se o valor esperado corresponde ao valor do token, ignorando a verificação caso não seja passado
+        /// </summary>
+        /// <param name="expected">Valor esperado, caso seja vazio é considerado como correspondente</param>
+        /// <param name="getActual">Obtém o valor do token, executado somente se houver valor esperado</param>
+        private static bool MatchesWhenProvided(string expected, Func<string> getActual)
+        {
+            if (string.IsNullOrEmpty(expected))
+                return true;
+
+            return string.Equals(getActual(), expected, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
